Make the usage accounting behind Connect and Disconnect safe when a connection is dropped while callers still wait on it. Today a Connect call that fails after its connection was dropped can release a usage taken by a newer caller, or drop the connection twice. A Connect that ends in an exception never gives its usage back, and an attempt that finishes immediately stays behind as if still running. Each call should release only what it took, exceptions should still reach the caller, and a new first Connect should start as not connected. Surplus Disconnect calls must stay harmless.

The usage count is a single integer that lives as long as the client does, while the thing it counts does not. A connection starts with the first Connect, ends in DropConnection, and may start again later with different owners. DropConnection sets usage to zero whatever it was, so a Connect call still waiting at that moment no longer owns anything, yet nothing tells it so. When its wait yields false it calls Disconnect, and Disconnect looks only at whether usage is above zero.

Take two owners. The first calls Connect, usage becomes 1 and it waits. The connection is dropped, for instance through container disposal or a subclass, and usage goes to 0. Before the first owner resumes, the second calls Connect, so usage is 1 again and a fresh attempt starts. Now the first owner's wait gives false, it calls Disconnect, usage goes from 1 to 0 and DropConnection tears down the second owner's attempt. The second owner did nothing wrong and gets a failure.

There is a tighter form of the same problem inside DropConnection itself. It calls disconnecting.SetResult(true) before it sets usage to 0. A TaskCompletionSource created without special options may run its continuations inside SetResult, on the same thread, and the lock does not stop that thread from entering again. If an attempt waits on that source, which it probably does, the waiting Connect can resume right there, find usage still at 1, bring it to 0 and call DropConnection a second time. That inner call reaches SetResult on a source that is already completed, and this throws InvalidOperationException.

The exception path is the third gap. If the awaited attempt faults, the await throws and the code after it never runs, so Disconnect is not called. With one caller, usage stays at 1 and the container's Disposing hook stays in place. The next Connect raises usage to 2, finds the client not connected and takes Connecting, which still holds the faulted task. It fails the same way, and every further call adds one more usage that nobody will give back.

The last gap is in the assignment of Connecting. TryConnect runs synchronously up to its first real wait. If it manages to finish there, whatever Connected does to Connecting happens first, and then the assignment puts the finished task back. ClientCluster assigns Connecting = Connecting ?? TryConnect(activeClient), so a finished task left in the property would probably be taken for a running attempt, and a reconnect would not start.

All of these come from treating separate connections as one, so I want the count to belong to a connection period. A small private UsagePeriod object holds the count, and the period field points to the one in progress or is null. Connect remembers the period it joined, and a failed call gives its usage back to that object. If the field no longer points to it, the usage has already ended with the drop and there is nothing to do.

I considered keeping the integer and adding a generation number beside it. That works as well, but then two fields must change together everywhere, and forgetting one brings the fault back. With an object, identity is the generation and the count cannot outlive it. Merely moving the reset above SetResult would cure the double drop but not the two-owner case, because a later Connect would make the integer positive again.

With the new lines the two-owner example ends differently. The first caller joins period one with Count 1. The drop sets period to null. The second caller creates period two, also with Count 1. When the first caller's wait gives false, Release receives period one, sees that it is not the current period and returns. Period two keeps its count of 1, its attempt goes on, and the first caller still gets false as before.

For the faulting attempt I put the wait in a try block with a finally that releases unless the call succeeded. The exception reaches the caller unchanged. With a single caller the count drops from 1 to 0, DropConnection removes the disposal hook, and the next Connect begins a new period with a new attempt instead of awaiting the old fault. A caller that catches the exception should not call Disconnect for that Connect, just as it should not after a false result. If one does, the call is surplus when the period is over, but could take another sharer's usage when it is not.

Starting a period moves into BeginPeriod, which publishes the attempt in Connecting only if the period is still current and connected is not set. That covers both synchronous outcomes, an immediate success and an immediate drop. The check needs connected to begin as false, so the method resets it first. This also stops an answer that arrives late, after a drop, from making a second caller in the next period believe it is connected. The attempt is returned separately, so the first caller awaits the right task even when the property stays null.

Release clears period before it calls DropConnection, although the base DropConnection clears it too. The method is virtual, and Client and ClientCluster both override it. Today usage is already zero when the override runs, so a following Connect starts afresh whatever the override does. Setting the field first keeps that guarantee. Disconnect has no way to say which Connect it belongs to, so it releases from whatever period is current, and with no period it does nothing, like the present usage > 0 guard. An owner that disconnects late, after a drop and someone else's new Connect, can therefore still take a usage that is not its own; closing that would need a different public contract.

In DropConnection I reorder the steps but keep the completion of disconnecting before its replacement. Swapping the source first would look tidier, but an attempt that resumes inline may read the field again to find out why it woke, and today it sees the completed source. I would rather not alter that without checking the subclasses. Ending the period before completing the source is enough, since a resumed Connect then finds its own period over. A caller that reconnects directly from such a continuation still meets the old source, as it does now, and that is worth a separate look.

The timeout keeps its meaning: it limits one caller's wait and leaves the shared attempt alone. I apply Before inside the try block and outside the lock, so even a failure while setting up the wait returns the usage. The trace messages for usage going up and down keep their text and their numbers.

Tests should use a small subclass whose TryConnect is driven by hand. One should drop the connection during a wait, let a second owner connect, then finish the first attempt with false and assert that the second stays in use. One should drop while a Connect waits on disconnecting and expect false without an exception. One should fault the attempt and check that the next Connect calls TryConnect again. A last one should succeed synchronously and find Connecting null, and should also confirm that two Connect calls need two Disconnect calls before the drop.

@@ -3,7 +3,9 @@
  * result type returned by request calls. Connect and Disconnect keep a usage count under
  * connectionLock. The first Connect starts the subclass's TryConnect and hooks DropConnection to
  * container disposal; later callers share the same Connecting task, and the last Disconnect drops
- * the connection. Subclasses call Connected once a server answers, and they supply TryConnect, the
+ * the connection. The count belongs to one usage period, which ends when the connection is dropped,
+ * so a failed Connect never releases a usage taken in a later period.
+ * Subclasses call Connected once a server answers, and they supply TryConnect, the
  * send methods and any extra DropConnection steps.
  */
 using System;
@@ -40,7 +42,7 @@
         /// </summary>
         protected bool connected;
         /// <summary>
-        /// Guards usage, connected and Connecting; ClientCluster also takes it when it replaces
+        /// Guards period, connected and Connecting; ClientCluster also takes it when it replaces
         /// Connecting.
         /// </summary>
         protected readonly object connectionLock = new object();
@@ -53,10 +55,21 @@
         public Task<bool> Connecting { get; protected set; }
 
         /// <summary>
-        /// Number of Connect calls not yet matched by Disconnect; the connection is dropped when it
-        /// returns to zero.
-        /// </summary>
-        int usage;
+        /// One stretch of use, from the Connect call that starts an attempt to the drop that ends it.
+        /// </summary>
+        sealed class UsagePeriod
+        {
+            /// <summary>
+            /// Number of Connect calls not yet matched by Disconnect; the connection is dropped when
+            /// it returns to zero. The call that begins the period is the first one.
+            /// </summary>
+            public int Count = 1;
+        }
+
+        /// <summary>
+        /// The period in progress, or null while nobody uses the client.
+        /// </summary>
+        UsagePeriod period;
 
         public abstract string ServerAddress { get; }
         public abstract string ServerName { get; }
@@ -72,47 +85,87 @@
         /// </summary>
         public async Task<bool> Connect(TimeSpan? connectionAttemptTimeout = null)
         {
+            UsagePeriod joined;
             Task<bool> connecting;
             lock (connectionLock)
             {
-                // Connection attempt is initiated only by the owner of an instance, subsequent call from this owner,
-                // needed to get result of connection attempt in situations when the instance is also used by ClientCluster handling a connection loss.
-                if (++usage == 1)
+                if (period == null)
                 {
-                    container.Disposing += DropConnection;
-                    Connecting = TryConnect(); // Connect until success or disconnect.
+                    joined = new UsagePeriod();
+                    connecting = BeginPeriod(joined);
                 }
                 else
                 {
-                    logger.Trace($"{name} usage up to [{usage}].");
+                    // Subsequent calls share the running attempt, which may also be one started by
+                    // ClientCluster handling a connection loss.
+                    joined = period;
+                    joined.Count++;
+                    logger.Trace($"{name} usage up to [{joined.Count}].");
                     if (connected)
                         return true; // Not first connection attempt, but already connected.
+                    connecting = Connecting;
                 }
-                // Initial connection continues this instance with connection attempt timeout.
-                // Subsequent connection attempts are continued by this instance ignoring the timeout.
-                // This instance also receives call in a loss of connection.
-                connecting = connectionAttemptTimeout != null ? Connecting.Before((TimeSpan)connectionAttemptTimeout) : Connecting;
-            }
-            // A false result releases this caller's usage, so a failed first Connect goes back to
-            // zero usage and unhooks from container disposal.
-            if (!await connecting.ConfigureAwait(false))
-            {
-                Disconnect();
-                return false;
-            }
-            return true;
+            }
+            var succeeded = false;
+            try
+            {
+                // The timeout limits only the wait of this caller, not the shared attempt.
+                if (connectionAttemptTimeout != null)
+                    connecting = connecting.Before((TimeSpan)connectionAttemptTimeout);
+                succeeded = await connecting.ConfigureAwait(false);
+            }
+            finally
+            {
+                // A false result and an exception both give back the usage taken above, but only
+                // in the period it was taken from.
+                if (!succeeded)
+                    Release(joined);
+            }
+            return succeeded;
         }
 
         public void Disconnect()
         {
             lock (connectionLock)
             {
-                // The usage > 0 guard makes surplus Disconnect calls no-ops instead of driving the
-                // count negative.
-                if (usage > 0 && --usage == 0)
+                // Without a period there is nothing to release, so surplus Disconnect calls are no-ops.
+                Release(period);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given period current and starts its connection attempt. The caller holds
+        /// connectionLock.
+        /// </summary>
+        Task<bool> BeginPeriod(UsagePeriod begun)
+        {
+            period = begun;
+            connected = false;
+            container.Disposing += DropConnection;
+            var attempt = TryConnect(); // Connect until success or disconnect.
+            // An attempt that connected or dropped synchronously is already over and must not be
+            // left in Connecting as a running one.
+            if (period == begun && !connected)
+                Connecting = attempt;
+            return attempt;
+        }
+
+        /// <summary>
+        /// Gives back one usage of the given period; does nothing once that period has ended.
+        /// </summary>
+        void Release(UsagePeriod released)
+        {
+            lock (connectionLock)
+            {
+                if (released == null || released != period)
+                    return;
+                if (--released.Count == 0)
+                {
+                    period = null;
                     DropConnection();
-                else if (usage > 0)
-                    logger.Trace($"{name} usage down to [{usage}].");
+                }
+                else
+                    logger.Trace($"{name} usage down to [{released.Count}].");
             }
         }
 
@@ -133,14 +186,15 @@
             lock (connectionLock)
             {
                 container.Disposing -= DropConnection;
-                // Completes the current disconnecting task for anyone waiting on it; a fresh
-                // source is created below for the next connection.
-                disconnecting.SetResult(true);
-                // Usage goes to zero whatever its count, so every owner must Connect again
-                // afterwards.
-                usage = 0;
+                // The period ends whatever its count, so every owner must Connect again afterwards.
+                // It ends before the waiting calls are resumed below, so that a Connect failing
+                // there finds its period over and does not drop the connection a second time.
+                period = null;
                 connected = false;
                 Connecting = null;
+                // Completes the current disconnecting task for anyone waiting on it, then creates
+                // a fresh source for the next connection.
+                disconnecting.SetResult(true);
                 disconnecting = new TaskCompletionSource<bool>();
             }
             logger.Info($"{name} disconnected from [{ServerAddress}].");
